The uploader tests cover the happy paths, but several failure and variation cases are thin or missing. One test mixes the missing-file case and the server-error case on a single uploader, so a failure there does not say which case broke. Nothing checks that an error answer still produces a request, or that no success line is logged after it. The async path is never tried with a missing file. Only one file name and content are ever sent, and an uploader is never reused. Each of these behaviours should be pinned down by its own focused test.

The test class runs FileUploader against a LoopbackServer that stands in as the default web proxy, so requests for uploads.example arrive there with their Host kept. The constructor writes "Fehlerbericht" into bericht.txt in a fresh temp folder, sets the server body to "gespeichert" and hooks a trace listener onto a StringWriter. Dispose undoes the proxy and listener changes and deletes the whole folder through GetDirectoryName.

Today UploadFileReturnsFalseOnAMissingFileOrAnErrorAnswer does two unrelated things in one uploader. It calls UploadFile on this.path plus ".fehlt", expects false and an empty request list, then sets Status to 500 and calls UploadFile on the real file, expecting false again. The log checks for "Datei existiert nicht" and "Fehler: " only run after both calls, against the combined log. If the missing-file branch logged "Fehler: " by accident, or the 500 branch logged "Datei existiert nicht", the test would still pass, because both strings are searched in the same text. A failure also would not say which half broke.

So I split it into UploadFileReturnsFalseOnAMissingFile and UploadFileReturnsFalseOnAnErrorAnswer. The first keeps the false result, the empty request list and the "Datei existiert nicht" line, and now starts from a clean log. The second keeps the 500 status, the false result and the "Fehler: " line. Every check from the old test survives in one of the two, so nothing gets looser.

The error case leaves one thing unchecked: whether the request was sent at all. A false result after a 500 looks the same as a false result from an uploader that never got as far as sending. In the split error test I read this.server.Requests[0] and assert that its path is /errorreports/uploadOnly.php, which proves the upload went out and the failure came from the answer. I also assert that "Dateiversand: abgeschlossen: gespeichert" does not appear in the log. The server still sends "gespeichert" as the body of the 500, so an uploader that logged whatever came back without looking at the status would write exactly that line. That is the mistake this assertion catches.

The async path has no missing-file test. The async test's comment says a true return from UploadFileAsync means the upload was started, so a file that does not exist should give false and no request at all, probably not even the preceding Empty.php post. The new fact UploadFileAsyncReturnsFalseOnAMissingFile asserts false, an empty request list and the "Datei existiert nicht" line. It does not wait for UploadFileCompleted, since nothing was started. If the uploader does post to Empty.php before it checks the file, this test will fail and make that order visible. That is worth knowing either way.

Every test sends the same bericht.txt with the same one-line ASCII content. The multipart check in UploadFileSendsTheFile takes the filename from the path and puts the file's bytes between the blank line and the closing CRLF, but one fixed input cannot show that the name really comes from the path and not from a constant. It also cannot show that content with its own CRLFs or with non-ASCII letters gets through unchanged. A theory with two InlineData rows covers this: "protokoll.log" with "Zeile eins\r\nZeile zwei", and "absturz.dmp" with "Größe: 0".

For the first row, the body should contain filename="protokoll.log" followed by CRLF, then Content-Type: application/octet-stream, a blank line, "Zeile eins\r\nZeile zwei" and a final CRLF. For the second row, File.WriteAllText writes UTF-8 without a byte order mark. The uploader sends those bytes unchanged, so decoding the body with Encoding.UTF8, as the existing test already does, gives "Größe: 0" back. Under the present tests neither input is ever sent, so a hard-coded file name or a lossy text conversion would go unnoticed.

These extra files need somewhere to live, and Dispose has to clean them up. Writing them into the same temp folder as bericht.txt is the obvious choice, because Dispose already deletes that folder recursively. I add a small private WriteFile(name, text) helper that combines Path.GetDirectoryName(this.path) with the name, writes the text and returns the full path. I could have created a second temp subdirectory per test, but then Dispose would need to track it. Putting everything in one folder keeps the clean-up path exactly as it is.

Another gap is reusing an uploader. Each test makes one FileUploader and sends through it at most twice. Only the old combined test sent twice, and there the first send never left the process. Nothing shows that one instance can do two successful uploads in a row. That could break if the uploader kept per-upload state, for example a busy flag that never resets. UploadFileCanSendTwiceWithOneUploader writes "zweiter.txt" holding "Nachtrag" through the helper, uploads bericht.txt and then the second file, and expects true both times. Then it checks that request 0 carries "Fehlerbericht" and the name bericht.txt, and request 1 carries "Nachtrag" and zweiter.txt, both to /errorreports/uploadOnly.php.

I read the recorded requests only by index, as the existing tests do, and use Assert.Empty for the missing-file cases. I do not rely on a Count member of Requests, because the tests have only shown that it can be indexed and enumerated. The order of the two requests in the reuse test follows from the calls being synchronous, so index 0 is the first upload and index 1 the second.

Some edge cases need care. In the theory, the second row's text has no trailing newline and the first row's has internal CRLFs. The expected string joins the text with a following "\r\n", so a wrong boundary placement either before or after the content shows up. The file names are plain ASCII on purpose. How the multipart header encodes a non-ASCII file name is a separate question I do not want to tie these tests to.

None of this changes the fixture's process-wide side effects. The constructor still swaps the proxy and the listeners in the same order, and Dispose still restores them before deleting the folder. The new tests add files only inside that folder.

Two comments need updating. The file header says each instance gets a temp file holding "Fehlerbericht". That stays true, but some tests now add files beside it, so I say so. The doc comment on the path field says Dispose removes the folder whole. I extend it to note that files written by the helper are removed with the folder, which is why the helper writes there.

Names that other code might rely on stay as they are. The class name, the fixture members and the remaining test names are kept, and only the combined test is replaced by its two halves. The async happy-path test and the cancel test are left alone. The only change near the cancel test is that the new async missing-file fact goes right before it, next to the other async test.

@@ -2,7 +2,8 @@
  * Tests FileUploader against a LoopbackServer by setting WebRequest.DefaultWebProxy to it, so
  * requests addressed to uploads.example arrive there with their Host kept. Each test instance gets
  * a fresh server, a temp file holding "Fehlerbericht" and a TextWriterTraceListener that captures
- * Trace output. The constructor changes the process-wide proxy and Trace listeners, and Dispose
+ * Trace output. Tests that need further files write them into the same temp folder through
+ * WriteFile. The constructor changes the process-wide proxy and Trace listeners, and Dispose
  * restores both before deleting the temp folder. The tests check the request the server recorded,
  * the boolean result, the completion event arguments and the log lines FileUploader writes.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Each instance gets its own temp folder, which Dispose removes whole through
-        /// GetDirectoryName.
+        /// GetDirectoryName, together with any further files WriteFile puts there.
         /// </summary>
         private readonly string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bericht.txt");
 
@@ -62,6 +63,16 @@
             WebRequest.DefaultWebProxy = this.defaultProxy;
             this.server.Dispose();
             Directory.Delete(Path.GetDirectoryName(this.path), true);
+        }
+
+        /// <summary>
+        /// Writes a further file next to bericht.txt, so Dispose removes it with the folder.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(this.path), name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -84,7 +95,7 @@
         }
 
         [Fact]
-        public void UploadFileReturnsFalseOnAMissingFileOrAnErrorAnswer()
+        public void UploadFileReturnsFalseOnAMissingFile()
         {
             using (var uploader = new FileUploader())
             {
@@ -92,12 +103,58 @@
                 // checks.
                 Assert.False(uploader.UploadFile(this.path + ".fehlt"));
                 Assert.Empty(this.server.Requests);
-                // A 500 answer makes the following upload fail, which is logged with "Fehler: ".
-                this.server.Status = 500;
+            }
+            Assert.Contains("Datei existiert nicht", this.log.ToString());
+        }
+
+        [Fact]
+        public void UploadFileReturnsFalseOnAnErrorAnswer()
+        {
+            // A 500 answer makes the upload fail, which is logged with "Fehler: ".
+            this.server.Status = 500;
+            using (var uploader = new FileUploader())
+            {
                 Assert.False(uploader.UploadFile(this.path));
             }
-            Assert.Contains("Datei existiert nicht", this.log.ToString());
+            // The request did go out; the failure comes from the answer, not from the file.
+            Assert.Equal("/errorreports/uploadOnly.php", this.server.Requests[0].Url.AbsolutePath);
             Assert.Contains("Fehler: ", this.log.ToString());
+            // The server still sends "gespeichert" with the 500, which must not be logged as a
+            // completed upload.
+            Assert.DoesNotContain("Dateiversand: abgeschlossen: gespeichert", this.log.ToString());
+        }
+
+        [Theory]
+        [InlineData("protokoll.log", "Zeile eins\r\nZeile zwei")]
+        [InlineData("absturz.dmp", "Größe: 0")]
+        public void UploadFileSendsOtherNamesAndContents(string name, string text)
+        {
+            string file = this.WriteFile(name, text);
+            using (var uploader = new FileUploader())
+            {
+                Assert.True(uploader.UploadFile(file));
+            }
+            Received received = this.server.Requests[0];
+            Assert.Equal("/errorreports/uploadOnly.php", received.Url.AbsolutePath);
+            // The name comes from the path and the text arrives unchanged, CRLFs and UTF-8
+            // letters included.
+            Assert.Contains("filename=\"" + name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n" + text + "\r\n", Encoding.UTF8.GetString(received.Body));
+        }
+
+        [Fact]
+        public void UploadFileCanSendTwiceWithOneUploader()
+        {
+            string second = this.WriteFile("zweiter.txt", "Nachtrag");
+            using (var uploader = new FileUploader())
+            {
+                Assert.True(uploader.UploadFile(this.path));
+                Assert.True(uploader.UploadFile(second));
+            }
+            // The calls are synchronous, so the requests are recorded in call order.
+            Assert.Equal("/errorreports/uploadOnly.php", this.server.Requests[0].Url.AbsolutePath);
+            Assert.Equal("/errorreports/uploadOnly.php", this.server.Requests[1].Url.AbsolutePath);
+            Assert.Contains("filename=\"bericht.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nFehlerbericht\r\n", Encoding.UTF8.GetString(this.server.Requests[0].Body));
+            Assert.Contains("filename=\"zweiter.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nNachtrag\r\n", Encoding.UTF8.GetString(this.server.Requests[1].Body));
         }
 
         [Fact]
@@ -128,6 +185,20 @@
         }
 
         [Fact]
+        public void UploadFileAsyncReturnsFalseOnAMissingFile()
+        {
+            using (var uploader = new FileUploader())
+            {
+                // Nothing can be started for a missing file, so false comes back at once and no
+                // completion event is awaited.
+                Assert.False(uploader.UploadFileAsync(this.path + ".fehlt"));
+            }
+            // Not even the Empty.php post goes out.
+            Assert.Empty(this.server.Requests);
+            Assert.Contains("Datei existiert nicht", this.log.ToString());
+        }
+
+        [Fact]
         public async Task CancelAsyncEndsASlowUploadAsCancelled()
         {
             var completed = new TaskCompletionSource<UploadFileCompletedEventArgs>();
